When the server wants to drop a client after one last command, it has no reliable way to do it. Sending only starts the transfer and returns at once, and closing straight afterwards shuts the socket without regard to sends still in progress, so the final message may never reach the client. Callers need a way to ask for a connection to close once the commands already handed over have finished sending. Commands submitted after that request should be dropped, and the owner should get the usual disconnect event when the close happens. The existing immediate close must keep working exactly as it does today.

BeginSendCMD passes the byte array to m_socket.BeginSend and returns; completion arrives later in SendCallback. CloseSelf clears loopCheck, ends the framing thread and closes the socket straight away. Nothing connects the two. A caller that sends a farewell command and then calls CloseSelf has only started the send when the close runs, and the object keeps no record of how many sends are still outstanding. I know ServerSocket calls both methods, so the pairing is a natural one for the server to want, even if I still have to check whether it does so back to back today.

What is missing is a count of sends in progress and a remembered wish to close. I add pendingSends and closeWhenSent, both guarded by one private lock, because sends can be started from any thread and completions come back on callback threads. The new public method is CloseAfterSend. It sets the wish, and the close follows when the count reaches zero. With nothing outstanding that is immediate, on the calling thread; otherwise it happens on the callback of the last send.

The other route would be to make CloseSelf itself wait. I reject that for two reasons. The receive side also uses it when the peer has gone, where waiting for sends makes no sense. And existing callers rely on it cutting the connection now. Replacing the asynchronous send with a blocking one for the last command would also work, but it would tie up the caller for as long as a slow client takes to accept the data. A separate method leaves both present calls with their present meaning.

The counting must balance on every path. BeginSendCMD raises the count just before BeginSend, so a callback that runs very quickly can never lower it first. SendCallback gives the place back in a finally block, which matters because its try block has an early return when the socket is no longer connected, besides the catch that logs. If BeginSend itself throws, no callback follows, so the catch in BeginSendCMD has to release the place. A local flag, counted, tells that catch whether a place was taken at all, since an exception could come from the connected check before it.

Take a caller that sends a 40-byte command and then wants to close. Under the present lines it can only call CloseSelf, and Close(m_socket) runs whether or not those 40 bytes have gone out. Under the new ones, pendingSends is 1 after BeginSendCMD. If the callback has not yet come, CloseAfterSend takes a place of its own, making 2, and releases it through SendFinished, leaving 1, so nothing closes. When the callback arrives the count goes to 0 and the close runs. With no send outstanding, the same call goes from 0 to 1 and back to 0, and closes before it returns.

Taking a place of its own looks roundabout, but it means the decision to close lives only in SendFinished. Both the immediate and the deferred case go through the same few lines, and both call CloseSelf and then raise the disconnect event. I want the event in both, because the caller cannot tell which case it hit and the owner has to learn when the connection is really gone. CloseSelf on its own still raises nothing, so a direct call behaves as before.

Once the wish is set, BeginSendCMD drops further commands quietly, in the same manner as it already does for a socket that is not connected. Without that, a busy broadcaster could keep the count above zero and postpone the close indefinitely. A second CloseAfterSend while the first is waiting simply returns.

The peer may also disappear while sends are pending. Then the receive side closes through CloseSelf and raises the event. If the wish were still set, the last send callback would close and report again. So CloseSelf clears closeWhenSent first, and late callbacks then only lower the count. A narrow overlap remains if the peer closes at the very moment the last send completes: both sides could report. The handler in the server probably copes with a repeated event, but that should be checked. The lock is never held while closing or raising the event, so a handler that calls back into this object cannot deadlock on it.

A client that stops reading can leave a send pending for a long time, and the deferred close waits with it. I do not add a time limit here; the server already hands each connection an idle timeout, and CloseSelf remains available to end the wait at once. Completion of a send also means only that the local stack has accepted the bytes, not that the client has read them.

A test should use a loopback pair. It should send a command, call CloseAfterSend, and check that the client reads every byte and then sees the end of the stream, with one disconnect event raised. Further cases are a close with nothing outstanding, a command submitted after the request that never arrives, and a plain CloseSelf that raises no event by itself.

@@ -4,7 +4,8 @@
  * bytes out of the shared 20000-byte buffer, queues them with AddNewData, refreshes lastBusyTicks
  * and re-arms the next receive, so one receive is pending at a time. A zero-byte read or an
  * exception ends that chain through CloseSelf and raises the disconnect event. Sends run
- * asynchronously and refresh lastBusyTicks on completion.
+ * asynchronously and refresh lastBusyTicks on completion. CloseAfterSend closes the connection
+ * once the sends already started have finished, and then raises the disconnect event too.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,13 @@
     /// </summary>
     public class ChildrenSocket : BaseSocket
     {
+        // Guards pendingSends and closeWhenSent; never held while closing or raising events.
+        private readonly object sendLock = new object();
+        // Sends started whose completion has not been handled yet.
+        private int pendingSends = 0;
+        // Set by CloseAfterSend until the connection is closed.
+        private bool closeWhenSent = false;
+
         public ChildrenSocket(Socket socket, int paraTimeout)
         {
             para_timeout = paraTimeout;
@@ -74,16 +82,31 @@
             {
                 GatewayLog.Instance.DataLog(GatewayLogLevels.errError, "send cmd callback error of:" + e.Message);
             }
+            finally
+            {
+                SendFinished();
+            }
         }
 
         public void BeginSendCMD(byte[] byteData)
         {
-            try
-            {
-                if (m_socket != null && m_socket.Connected)
-                {
+            bool counted = false;
+            try
+            {
+                if (m_socket != null && m_socket.Connected)
+                {
+                    lock (sendLock)
+                    {
+                        // No new commands once a close has been requested.
+                        if (closeWhenSent)
+                        {
+                            return;
+                        }
+                        pendingSends++;
+                        counted = true;
+                    }
                     // Returns silently when not connected; SendCallback handles completion, and a
-                    // failure to start is only logged.
+                    // failure to start is logged and no longer counted as pending.
                     m_socket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), m_socket);
                 }
                 else
@@ -95,6 +118,10 @@
             catch (Exception e)
             {
                 GatewayLog.Instance.DataLog(GatewayLogLevels.errError, "send cmd fail ,error is :" + e.Message);
+                if (counted)
+                {
+                    SendFinished();
+                }
             }
         }
 
@@ -147,8 +174,47 @@
 
         }
 
+        private void SendFinished()
+        {
+            bool closeNow;
+            lock (sendLock)
+            {
+                pendingSends--;
+                closeNow = closeWhenSent && pendingSends == 0;
+            }
+            if (closeNow)
+            {
+                CloseSelf();
+                OnSoceketDisConnectHandlerFire(this);
+            }
+        }
+
+        /// <summary>
+        /// 已提交的命令发送完毕后再关闭连接
+        /// </summary>
+        public void CloseAfterSend()
+        {
+            lock (sendLock)
+            {
+                if (closeWhenSent)
+                {
+                    return;
+                }
+                closeWhenSent = true;
+                // Counts as one send itself, so SendFinished alone decides when to close.
+                pendingSends++;
+            }
+            SendFinished();
+        }
+
         public void CloseSelf()
         {
+            // An immediate close settles a waiting CloseAfterSend, so late send callbacks do not
+            // close again.
+            lock (sendLock)
+            {
+                closeWhenSent = false;
+            }
             // Clears loopCheck, ends the framing thread and closes the socket, in that order.
             loopCheck = false;
             SetEndToThread();
